The table tests cannot tell a stored zero from a row that has no value. Numeric and flag columns come back with 0 or false wherever a value is missing, so a library that lost zeros, or turned NaN and unset rows into real zeros, would still satisfy most of the comparisons. Make the tests show missing rows as missing in every numeric and flag comparison. Also cover zeros sitting next to missing rows in the same column after reopening, a value removed from a nullable column, and inverse reads where the swapped groups have gaps in different rows.

The weakness sits in the Read helper. It asks the column for each row through TryGetValue and, when that returns false, substitutes default(T). For a string that is harmless enough, because the substitute is null and nobody mistakes null for text. For a float, a long or a bool the substitute is 0 or false, which is also a perfectly legal stored value. The helper throws away the one bit that TryGetValue exists to deliver.

The score column shows the effect. It is written as 1.5, NaN and -2, and the present comparison expects 1.5, 0 and -2. That expectation is met when row 1 has no value, and equally met when the library quietly turns NaN into a stored 0. A separate Assert.False on TryGetValue closes the gap for that single cell, and the same trick is repeated for Start and for the inverse fold change. The overall_pval column has no such companion, so its final 0 is ambiguous as it stands.

The ambiguity runs in the other direction too. The flag column holds true, false, true, and a library that reported no value for every stored false would pass, since the helper fills in false by itself. In the contrast test, the four averages of contrast 1 each store a 0 in row 1, but the inverse comparison looks only at row 0. So a zero is written there and nothing ever checks that it comes back.

I could keep the helper and add more Assert.False and Assert.True lines beside the array comparisons. That is what the test already does in three spots, and the p-value column shows how easily one is forgotten. It also splits one fact about a column over several statements. I would rather have the array itself carry the missing rows, so that every numeric comparison says which cells are absent without anyone remembering to ask.

Returning object[] with null for a missing row would serve strings and numbers through one method. The cost is that the expected literals get boxed, and a boxed int 30 does not equal a boxed long 30, so an expectation like 10L, null, 30 would fail for a reason that has nothing to do with the table. Nullable arrays avoid that: in a long?[] the literal 30 converts to long, and the compiler checks the element type.

C# will not let one unconstrained generic method return T? for value types and plain T for strings, and two methods cannot differ only by their constraints. So I split by name. Read keeps its name and its results for strings and gains a class constraint, while ReadValues takes a struct constraint and returns T?[]. The constraints do useful work: asking Read for a float no longer compiles, so the old ambiguity cannot creep back through a new test.

With that in place score is expected as 1.5, null, -2, and a stored 0 in row 1 no longer matches. The p-values become double.Epsilon, 0.5 and null, which pins both halves of that column: the stored 0 comes back as the smallest positive double, and the NaN comes back as nothing. Start becomes 10, null, 30. The flags are still true, false, true, but the false now has to be reported as a value. The explicit TryGetValue checks stay; they are partly redundant now, yet they state the contract directly and I have no reason to drop them.

In the contrast test the fold change for contrast 0 reads 2, null forwards and -2, null inversely. For the interaction I compare both rows of every average instead of only the first. Reading group1 inversely must give 103 and 0, group2 must give 104 and 0, and groups three and four give 101 and 102 with their zeros. That uses data the test already writes and makes the zeros there earn their place.

Sharpening the existing comparisons is not quite enough, because no column there puts a stored zero and a missing row next to each other, apart from the p-values, where zero is altered on the way. I want a test whose only subject is that distinction. A float column holds 0, NaN, 1 and a double column holds NaN, 0, 2, so the gap and the zero trade places between the two types. Under the present helper both would collapse: the float column would read 0, 0, 1.

Whole numbers have no NaN, so a gap there needs a nullable column. One long column gets 0 in row 0, nothing in row 1 and 7 in row 2. A second is filled with 0, 5, 4 and then loses row 2 through RemoveValue, so it should read 0, 5, null. The mistakes test only establishes that RemoveValue is refused on a column not created nullable; that it works on a nullable one and survives a save is the natural counterpart. I infer that from the refusal, so if this case fails it is worth looking at the library before the test.

The inverse read deserves its own case as well. When group1 and group2 swap, the gaps have to travel with the numbers. If an implementation took values from one column and the missing marks from the other, data with gaps in the same rows would not reveal it. So group1 is 0, missing, 3 and group2 is missing, 0, 4. Read inversely, group1 must be null, 0, 4 and group2 must be 0, null, 3. A fold change of 2, NaN, -4 must become -2, null, 4.

I also read group1 forwards again after the inverse reads and expect 0, null, 3. Accessors probably share loaded column data, so an inverse read that altered that data in place would show up here and nowhere else. It costs one line and guards a mistake that would be confusing to track down from a wrong number elsewhere. I leave a fold change of exactly zero out, since negating it gives a negative zero that compares equal anyway and would prove little.

The comments need to move with the behaviour. The header says that NaN and unset rows both read as 0 or null, the remark above the p-value column says its last cell reads as 0, and the one above Start says row 1 reads as 0 through Read. All three would become false. For strings I say plainly that a stored null and a missing row still look alike, because Read does not separate them and I do not want the new wording to promise more than it gives.

The remaining numeric comparison, the b column after the removals, holds 3 and 4 with no gaps. It moves to the nullable form because the constraint requires it, and it now also states that both rows still have values after a neighbouring column is gone. Nothing about how the tables are written changes in the existing tests, so any new failure points either at a cell whose absence was hidden before or at one of the new cases.

@@ -1,8 +1,9 @@
 /*
  * Covers the table storage of a .tacx and the gene lists saved in it. Add creates a column, fills
- * it with SetValues and calls Save so the values are kept. Read fetches every row through
- * TryGetValue and uses default(T) where a row has no value, so NaN and unset rows both read as 0
- * or null. Each test writes through one TACResult, saves or disposes it, and reopens the path to
+ * it with SetValues and calls Save so the values are kept. Read (strings) and ReadValues (numbers
+ * and flags) fetch every row through TryGetValue and give null where a row has no value, so a
+ * stored 0 or false is told apart from a NaN or unset row.
+ * Each test writes through one TACResult, saves or disposes it, and reopens the path to
  * check the stored parts. That includes inverse reads, which flip the sides of a contrast.
  */
 using System;
@@ -38,10 +39,24 @@
 			column.Save();
 		}
 
-		private static T[] Read<T>(ITableAccessor table, ColumnIdentifier id, bool inverse = false)
+		/// <summary>
+		/// Every row of a string column. A row without a value reads as null, and so does a stored
+		/// null.
+		/// </summary>
+		private static T[] Read<T>(ITableAccessor table, ColumnIdentifier id, bool inverse = false) where T : class
 		{
 			var column = table.GetColumn<T>(id, inverse);
-			return Enumerable.Range(0, table.RowCount).Select(i => column.TryGetValue(i, out T v) ? v : default(T)).ToArray();
+			return Enumerable.Range(0, table.RowCount).Select(i => column.TryGetValue(i, out T v) ? v : null).ToArray();
+		}
+
+		/// <summary>
+		/// Every row of a number or flag column. Only a row without a value reads as null, so a
+		/// stored 0 or false stays visible as such.
+		/// </summary>
+		private static T?[] ReadValues<T>(ITableAccessor table, ColumnIdentifier id, bool inverse = false) where T : struct
+		{
+			var column = table.GetColumn<T>(id, inverse);
+			return Enumerable.Range(0, table.RowCount).Select(i => column.TryGetValue(i, out T v) ? v : (T?)null).ToArray();
 		}
 
 		[Fact]
@@ -56,7 +71,7 @@
 				Add(t, Id("TranscriptClusterID"), TableColumnType.Normal, TableValueType.String, new[] { "TC1", "TC2", "TC3" });
 				Add(t, Id("score"), TableColumnType.Normal, TableValueType.Float, new[] { 1.5f, float.NaN, -2f });
 				// The PValue column stores 0, 0.5 and NaN. After reopening these read as
-				// double.Epsilon, 0.5 and 0.
+				// double.Epsilon, 0.5 and no value.
 				Add(t, Id("overall_pval"), TableColumnType.PValue, TableValueType.Double, new[] { 0, 0.5, double.NaN });
 				Add(t, Id("count"), TableColumnType.Normal, TableValueType.Int, new[] { 1, 2, 3 });
 				Add(t, Id("size"), TableColumnType.Normal, TableValueType.Long, new[] { 1L << 40, 2, 3 });
@@ -67,7 +82,7 @@
 				Add(t, Id("Chromosome"), TableColumnType.Annotation, TableValueType.String, new[] { "chr1", "chr2", "chr1" });
 				Add(t, Id("kind"), TableColumnType.Annotation, TableValueType.String, new[] { "a", null, "a" }, nullable: true, indexed: true);
 				// Start is created nullable, and only rows 0 and 2 get values. Row 1 has no value
-				// and reads as 0 through Read.
+				// and reads as null through ReadValues.
 				var start = (ITableColumn<long>)t.AddColumn(Id("Start"), "Start", TableColumnType.Annotation, TableValueType.Long, true);
 				start.SetValue(0, 10);
 				start.SetValue(2, 30);
@@ -86,17 +101,18 @@
 				Assert.Equal(12, t.Columns.Count);
 				Assert.Equal(3, t.RowCount);
 				Assert.Equal(new[] { "TC1", "TC2", "TC3" }, Read<string>(t, Id("TranscriptClusterID")));
-				Assert.Equal(new[] { 1.5f, 0f, -2f }, Read<float>(t, Id("score")));
+				Assert.Equal(new float?[] { 1.5f, null, -2f }, ReadValues<float>(t, Id("score")));
 				Assert.False(t.GetColumn<float>(Id("score")).TryGetValue(1, out float nan));
-				Assert.Equal(new[] { double.Epsilon, 0.5, 0 }, Read<double>(t, Id("overall_pval")));
-				Assert.Equal(new[] { 1, 2, 3 }, Read<int>(t, Id("count")));
-				Assert.Equal(new[] { 1L << 40, 2, 3 }, Read<long>(t, Id("size")));
-				Assert.Equal(new[] { true, false, true }, Read<bool>(t, Id("flag")));
+				Assert.Equal(new double?[] { double.Epsilon, 0.5, null }, ReadValues<double>(t, Id("overall_pval")));
+				Assert.Equal(new int?[] { 1, 2, 3 }, ReadValues<int>(t, Id("count")));
+				Assert.Equal(new long?[] { 1L << 40, 2, 3 }, ReadValues<long>(t, Id("size")));
+				// The stored false is a value, not a gap.
+				Assert.Equal(new bool?[] { true, false, true }, ReadValues<bool>(t, Id("flag")));
 				Assert.Equal(new[] { "x", null, "z" }, Read<string>(t, Id("note")));
 				Assert.True(t.GetColumnInfo(Id("Chromosome")).Indexed);
 				Assert.Equal(new[] { "chr1", "chr2", "chr1" }, Read<string>(t, Id("Chromosome")));
 				Assert.Equal(new[] { "a", null, "a" }, Read<string>(t, Id("kind")));
-				Assert.Equal(new[] { 10L, 0, 30 }, Read<long>(t, Id("Start")));
+				Assert.Equal(new long?[] { 10, null, 30 }, ReadValues<long>(t, Id("Start")));
 				Assert.False(t.GetColumn<long>(Id("Start")).TryGetValue(1, out long none));
 				Assert.Equal(new[] { "x", null, "z" }, Read<string>(t, Id("note_alias")));
 				Assert.Equal("Note", t.GetColumn(Id("note_alias"), false).ColumnName);
@@ -138,24 +154,88 @@
 			using (var tac = new TACResult(path))
 			{
 				var t = tac.TableManager.GetTableAccessor("tc_table");
-				Assert.Equal(new[] { 2f, 0f }, Read<float>(t, Id("fold_change", 0)));
+				Assert.Equal(new float?[] { 2f, null }, ReadValues<float>(t, Id("fold_change", 0)));
 				// An inverse read negates the fold change, so 2 becomes -2. The NaN row still has
 				// no value.
-				Assert.Equal(new[] { -2f, 0f }, Read<float>(t, Id("fold_change", 0), true));
+				Assert.Equal(new float?[] { -2f, null }, ReadValues<float>(t, Id("fold_change", 0), true));
 				Assert.False(t.GetColumn<float>(Id("fold_change", 0), true).TryGetValue(1, out float nan));
 				// For contrast 0 an inverse read swaps group1 and group2, so group1 returns 2 and
 				// 20.
-				Assert.Equal(new[] { 2f, 20f }, Read<float>(t, Id("group1_avg", 0), true));
-				Assert.Equal(new[] { 1f, 10f }, Read<float>(t, Id("group2_avg", 0), true));
+				Assert.Equal(new float?[] { 2f, 20f }, ReadValues<float>(t, Id("group1_avg", 0), true));
+				Assert.Equal(new float?[] { 1f, 10f }, ReadValues<float>(t, Id("group2_avg", 0), true));
 				// For the interaction the fold change is negated too: -3 and 4 become 3 and -4.
-				// The averages swap 1 with 3 and 2 with 4, giving 103, 104, 101, 102.
-				Assert.Equal(new[] { 3f, -4f }, Read<float>(t, Id("fold_change", 1), true));
-				Assert.Equal(new[] { 103f, 104f, 101f, 102f }, Enumerable.Range(1, 4).Select(g => Read<float>(t, Id("group" + g + "_avg", 1), true)[0]));
+				// The averages swap 1 with 3 and 2 with 4, giving 103, 104, 101, 102 in row 0. The
+				// 0 stored in row 1 of each comes back as a value.
+				Assert.Equal(new float?[] { 3f, -4f }, ReadValues<float>(t, Id("fold_change", 1), true));
+				var swapped = new[] { 103f, 104f, 101f, 102f };
+				for (int g = 1; g <= 4; g++)
+					Assert.Equal(new float?[] { swapped[g - 1], 0f }, ReadValues<float>(t, Id("group" + g + "_avg", 1), true));
 				// The two sub-contrast fold changes swap with each other without being negated.
-				Assert.Equal(new[] { 7f, 8f }, Read<float>(t, Id("subcontrast1_fold_change", 1), true));
-				Assert.Equal(new[] { 5f, 6f }, Read<float>(t, Id("subcontrast2_fold_change", 1), true));
+				Assert.Equal(new float?[] { 7f, 8f }, ReadValues<float>(t, Id("subcontrast1_fold_change", 1), true));
+				Assert.Equal(new float?[] { 5f, 6f }, ReadValues<float>(t, Id("subcontrast2_fold_change", 1), true));
 				// Columns without a contrast are read as they are.
-				Assert.Equal(new[] { 3f, 30f }, Read<float>(t, Id("group3_avg"), true));
+				Assert.Equal(new float?[] { 3f, 30f }, ReadValues<float>(t, Id("group3_avg"), true));
+			}
+		}
+
+		[Fact]
+		public void StoredZerosStayApartFromMissingRowsAfterReopening()
+		{
+			string path;
+			using (var tac = ResultInput.Create(out path))
+			{
+				var t = tac.TableManager.CreateNewTable("tc_table", "TranscriptClusterID", 3);
+				Add(t, Id("TranscriptClusterID"), TableColumnType.Normal, TableValueType.String, new[] { "TC1", "TC2", "TC3" });
+				// In the floating-point columns NaN marks the gap, and a 0 sits right beside it.
+				Add(t, Id("signal"), TableColumnType.Normal, TableValueType.Float, new[] { 0f, float.NaN, 1f });
+				Add(t, Id("ratio"), TableColumnType.Normal, TableValueType.Double, new[] { double.NaN, 0, 2 });
+				// Whole numbers have no NaN, so the gaps need nullable columns. Row 1 of hits is
+				// never set.
+				var hits = (ITableColumn<long>)t.AddColumn(Id("hits"), "Hits", TableColumnType.Annotation, TableValueType.Long, true);
+				hits.SetValue(0, 0);
+				hits.SetValue(2, 7);
+				hits.Save();
+				// Every row of length is set, and then row 2 loses its value again.
+				var length = (ITableColumn<long>)t.AddColumn(Id("length"), "Length", TableColumnType.Annotation, TableValueType.Long, true);
+				length.SetValues(new[] { 0L, 5, 4 });
+				length.RemoveValue(2);
+				length.Save();
+				tac.Save();
+			}
+			using (var tac = new TACResult(path))
+			{
+				var t = tac.TableManager.GetTableAccessor("tc_table");
+				Assert.Equal(new float?[] { 0f, null, 1f }, ReadValues<float>(t, Id("signal")));
+				Assert.Equal(new double?[] { null, 0, 2 }, ReadValues<double>(t, Id("ratio")));
+				Assert.Equal(new long?[] { 0, null, 7 }, ReadValues<long>(t, Id("hits")));
+				Assert.Equal(new long?[] { 0, 5, null }, ReadValues<long>(t, Id("length")));
+			}
+		}
+
+		[Fact]
+		public void InverseReadsCarryMissingRowsAlongWithTheValues()
+		{
+			string path;
+			using (var tac = ResultInput.Create(out path))
+			{
+				ResultInput.Contrasts().Serialize(tac.GetNewDestinationStream("contrast_matrix.xml"));
+				// The two groups of contrast 0 have their gaps in different rows, each opposite a
+				// stored 0 in the other group.
+				var t = tac.TableManager.CreateNewTable("tc_table", "TranscriptClusterID", 3);
+				Add(t, Id("fold_change", 0), TableColumnType.FoldChange, TableValueType.Float, new[] { 2f, float.NaN, -4f });
+				Add(t, Id("group1_avg", 0), TableColumnType.Normal, TableValueType.Float, new[] { 0f, float.NaN, 3f });
+				Add(t, Id("group2_avg", 0), TableColumnType.Normal, TableValueType.Float, new[] { float.NaN, 0f, 4f });
+				tac.Save();
+			}
+			using (var tac = new TACResult(path))
+			{
+				var t = tac.TableManager.GetTableAccessor("tc_table");
+				Assert.Equal(new float?[] { -2f, null, 4f }, ReadValues<float>(t, Id("fold_change", 0), true));
+				// The gaps move to the other group together with the numbers.
+				Assert.Equal(new float?[] { null, 0f, 4f }, ReadValues<float>(t, Id("group1_avg", 0), true));
+				Assert.Equal(new float?[] { 0f, null, 3f }, ReadValues<float>(t, Id("group2_avg", 0), true));
+				// An inverse read leaves the stored sides as they were.
+				Assert.Equal(new float?[] { 0f, null, 3f }, ReadValues<float>(t, Id("group1_avg", 0)));
 			}
 		}
 
@@ -202,7 +282,7 @@
 				var t = tac.TableManager.GetTableAccessor("tc_table");
 				Assert.Equal(new[] { "TranscriptClusterID", "b" }, t.Columns.Select(c => c.ColumnID.ColumnKey));
 				Assert.False(t.HasColumn(Id("a")));
-				Assert.Equal(new[] { 3f, 4f }, Read<float>(t, Id("b")));
+				Assert.Equal(new float?[] { 3f, 4f }, ReadValues<float>(t, Id("b")));
 				// Removing a column and a table deletes their column parts as well, leaving only
 				// the key column and b.
 				Assert.Equal(2, tac.FindParts(".col.bin").Count);
